The supplier form always lists every stored supplier, and the only way to find one is to scroll. Staff usually remember a scrap of a name, address or note, or part of a phone number, and often type without Vietnamese accents. Let the view bind a search text, `Supplier_Search`, that narrows `List_Supplier` as it changes, ignoring case, accents and phone punctuation. With no search text the form must behave as it does now. A row hidden by the search must not stay selected for editing or deletion, and a newly added supplier must always appear in the list.

When `WindowLoaded` runs, it wraps everything in `DataProvider.Ins.Data.Suppliers` in an `ObservableCollection` and assigns it to `List_Supplier`. That collection is both the view's list and the only copy of the suppliers the class holds. Nothing sits between the two, so there is no place to say that a supplier exists but should not be displayed right now. That is the real obstacle to a search.

I therefore split the two roles. `_All_Suppliers` becomes the snapshot read on load, and `List_Supplier` holds the part of it that matches `Supplier_Search`, in the same order. The public name and type of `List_Supplier` stay, because the user control runs `WindowLoaded` when it loads and the tests check the contents of that list after running commands. With an empty search the two hold the same suppliers, so those callers get what they get today.

One alternative is to query the context again on every change of the search text. That would mean a database round trip per keystroke, and it would break the rule stated above the list, that it never reloads after `WindowLoaded`. Accent handling would also depend on the database collation. Filtering the snapshot in memory keeps the rule and gives one definition of a match. A supplier list is probably short enough that folding its text on each keystroke costs nothing noticeable.

Another alternative is to build a new `ObservableCollection` whenever the search changes. It is shorter, but swapping the whole source under a list control is likely to drop its selection, even when the selected supplier still matches. `Refresh_List` instead walks `_All_Suppliers` and inserts or removes only the rows whose visibility changes. This works because the displayed rows are always a subsequence of the full set: at each position the next displayed row is either the supplier under consideration or one that comes later.

For matching, I split the search into words and require each word to be found somewhere in the supplier. Name, address and note are compared as folded text: decomposed, stripped of combining marks and lowercased. The Vietnamese đ needs its own replacement, because Unicode does not decompose it into d plus a mark. The three fields are joined with a line break, so no word can match across the end of one field and the start of the next.

Phones need a different rule, since people write the same number with spaces, dots or nothing at all. A search word that has digits and no letters is reduced to its digits and looked up in the digits of the stored phone. The ban on letters matters: without it, a word such as q1 would shrink to 1 and match nearly every supplier. A purely numeric word is still tried against the text fields too, so a house number in an address can be found.

Take a supplier named "Đại lý Hương" with phone "0901 234 567". Today the form offers no way to ask for it, and it appears among all the others. With `Supplier_Search` set to "dai huong", the name folds to "dai ly huong", both words are found, and the row stays. With "0901.234" the word becomes 0901234, which occurs in 0901234567, so it stays again. With "0902" neither the phone digits nor that name contains the word, and unless the address or note does, the row leaves the list.

Hiding rows raises the question of selection. If the chosen supplier disappears while `Selected_Item` still points at it, the user could delete or overwrite something no longer on screen. `Refresh_List` therefore sets `Selected_Item` to null when the selected row stops matching. The property's own comment says that null leaves the fields untouched, so text already typed survives a search. I keep that rule rather than wiping the form, because losing typed text to a filter would be worse than having to pick the row again.

Adding needs care. The command currently appends the saved supplier straight to `List_Supplier`. If a search is active and the newcomer does not match, appending it would break the rule that the list holds only matches, while silently hiding it would make a successful save look like a failure. I drop the search in that case, which brings back every row including the new one. When it matches, it is appended at the end, its position in the full set as well.

Editing can change whether a row belongs in the list. If someone searches for 0901 and changes that supplier's phone to 0902, the row no longer matches unless another field does. After a successful save I call `Refresh_List`, so the list agrees with the search, and the selection goes with the row if it goes. The existing comment promises that `Selected_Item` always stays set after an edit. That remains true only for a row that still matches, so the comment has to say so.

Deletion must remove the supplier from both places. If only `List_Supplier` lost it, the next change of the search would insert it again from the full set. I remove it from `_All_Suppliers` before the existing removal, because taking a row out of the bound list may make the view clear `Selected_Item`, whose `Id` the lookup needs. The existing match by `Id` on the displayed list stays as it is.

Timing around loading also matters. A search text can be set before `WindowLoaded` has run, when `List_Supplier` is still null, and `Refresh_List` then simply returns; loading applies the search when it builds the list. Editing calls `Refresh_List` too, so the same check keeps it from gaining a new dependency on loading. On a later load the snapshot is replaced and the current search is kept, which suits a search box that still displays its text.

Null values deserve a thought as well, because the commands reset `Supplier_Address` and `Supplier_Note` to null after a save, so a supplier entered without them is likely stored with nulls there. `Fold` and `Digits_Of` treat null as empty text. A search made only of spaces counts as no search. International prefixes are left alone: +84901 does not find a number stored as 0901, since equating the two would need numbering rules that nothing here establishes.

Tests should first pin the unsearched case, where the list holds every supplier in its loaded order. Next come accent-free words, punctuated phone digits and a mixed word like q1 that must not match on phone alone. Then the state changes: hiding the selected row clears `Selected_Item`, adding a supplier outside the search resets the search and displays it, and a deleted supplier does not return when the search is cleared. The view still needs a text box bound to `Supplier_Search`, probably updating on each keystroke.

@@ -2,7 +2,8 @@
  * Backs a supplier form. The view edits four text fields, a supplier list and a selected row, and
  * add, edit and delete commands write through the shared context in DataProvider.Ins.Data. The
  * list is filled only when WindowLoaded runs, and the add and delete commands update it after a
- * successful save, so they depend on that having happened first. Choosing a row copies its values
+ * successful save, so they depend on that having happened first. A search text narrows the list to
+ * the suppliers that match it, without querying again. Choosing a row copies its values
  * into the fields, which the edit command then writes back to the stored record. Each command
  * saves at once. On success it clears the fields, and on a failed save it undoes its change in the
  * context.
@@ -11,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 
 namespace Billiards_Manage_Software.ViewModels
@@ -20,9 +23,15 @@
     class AddSuplierViewModels : BaseViewModels
     {
         /// <summary>
-        /// Snapshot of the stored suppliers taken when WindowLoaded runs; after that it changes
+        /// Snapshot of all stored suppliers taken when WindowLoaded runs; after that it changes
         /// only through the add and delete commands, never by reloading.
         /// </summary>
+        private List<Supplier> _All_Suppliers = new List<Supplier>();
+
+        /// <summary>
+        /// The suppliers of the snapshot that match Supplier_Search, in the same order; all of
+        /// them while there is no search text. Null until WindowLoaded runs.
+        /// </summary>
         private ObservableCollection<Supplier> _List_Supplier;  
 
         public ObservableCollection<Supplier> List_Supplier { get => _List_Supplier; set { _List_Supplier = value; OnPropertyChanged(); } }
@@ -44,6 +53,13 @@
         private string _Supplier_Note;
 
         public string Supplier_Note { get => _Supplier_Note; set { _Supplier_Note = value; OnPropertyChanged(); } }
+
+        private string _Supplier_Search;
+
+        /// <summary>
+        /// Text that narrows List_Supplier as it changes; null or blank shows every supplier.
+        /// </summary>
+        public string Supplier_Search { get => _Supplier_Search; set { _Supplier_Search = value; OnPropertyChanged(); Refresh_List(); } }
 
 
 
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Selecting a row fills all four fields from it, while setting null leaves the fields
-        /// untouched.
+        /// untouched. Refresh_List sets null when the search hides the selected row.
         /// </summary>
         public Supplier Selected_Item { 
             get=>_Selected_Item;  
@@ -76,12 +92,93 @@
         }
 
 
+        /// <summary>
+        /// Brings List_Supplier in line with the search by inserting and removing single rows, so
+        /// that rows which stay visible keep their selection in the view.
+        /// </summary>
+        private void Refresh_List()
+        {
+            if (List_Supplier == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (Supplier supplier in _All_Suppliers)
+            {
+                bool shown = position < List_Supplier.Count && List_Supplier[position] == supplier;
+                if (Matches_Search(supplier))
+                {
+                    if (!shown)
+                    {
+                        List_Supplier.Insert(position, supplier);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    List_Supplier.RemoveAt(position);
+                }
+            }
+            // A hidden row must not be edited or deleted by accident.
+            if (Selected_Item != null && !Matches_Search(Selected_Item))
+            {
+                Selected_Item = null;
+            }
+        }
+
+        /// <summary>
+        /// Every word of the search must occur in the name, address or note, or, when it has
+        /// digits and no letters, in the digits of the phone.
+        /// </summary>
+        private bool Matches_Search(Supplier supplier)
+        {
+            if (string.IsNullOrWhiteSpace(Supplier_Search))
+            {
+                return true;
+            }
+            string text = Fold(supplier.Supplier_Name) + "\n" + Fold(supplier.Supplier_Address) + "\n" + Fold(supplier.Suppiler_Note);
+            string phone = Digits_Of(supplier.Supplier_Phone);
+            foreach (string word in Fold(Supplier_Search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = Digits_Of(word);
+                bool in_phone = digits.Length > 0 && !word.Any(c => char.IsLetter(c)) && phone.Contains(digits);
+                if (!in_phone && !text.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower case without accents; null gives an empty text.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in (value ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            // U+0111, the Vietnamese d with stroke, does not decompose into d and a mark.
+            return folded.ToString().ToLowerInvariant().Replace('\u0111', 'd');
+        }
+
+        private static string Digits_Of(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public AddSuplierViewModels()
         {
 
             WindowLoaded = new RelayCommand<Object>((p) => { return true; }, (p) =>
             {
-                List_Supplier = new ObservableCollection<Supplier>(DataProvider.Ins.Data.Suppliers);
+                _All_Suppliers = DataProvider.Ins.Data.Suppliers.ToList();
+                List_Supplier = new ObservableCollection<Supplier>(_All_Suppliers.Where(c => Matches_Search(c)));
             });
             // Adding is allowed only with a name and a phone, and only when no stored supplier has
             // an equal phone; for example phone 0901 with one stored 0901 row counts 1, so the
@@ -122,9 +219,18 @@
                     DataProvider.Ins.Data.Suppliers.Remove(st);
                     return;
                 }
+                _All_Suppliers.Add(st);
+                if (Matches_Search(st))
+                {
+                    List_Supplier.Add(st);
+                }
+                else
+                {
+                    // A search that would hide the new supplier is dropped, which shows all rows.
+                    Supplier_Search = null;
+                }
                 // Clearing the fields afterwards makes the add check fail again until a new name
                 // and phone are typed.
-                List_Supplier.Add(st);
                 Supplier_Name = null;
                 Supplier_Phone = null;
                 Supplier_Address = null;
@@ -163,8 +269,10 @@
                     return;
                 }
 
-                // Only the fields are cleared; Selected_Item stays set, so the delete check still
-                // passes for the same row.
+                // The new values may no longer match the search, which hides and deselects the row.
+                // Otherwise only the fields are cleared; Selected_Item stays set, so the delete
+                // check still passes for the same row.
+                Refresh_List();
                 Supplier_Name = null;
                 Supplier_Phone = null;
                 Supplier_Address = null;
@@ -190,6 +298,9 @@
                 Supplier_Phone = null;
                 Supplier_Address = null;
                 Supplier_Note = null;
+                // The snapshot loses the supplier too, or a later search would bring it back. It
+                // goes first, while Selected_Item is certain to be set.
+                _All_Suppliers.RemoveAll(c => c.Id == Selected_Item.Id);
                 // The list entry is matched by Id rather than by reference; if none matches,
                 // SingleOrDefault gives null and Remove finds nothing to remove.
                 List_Supplier.Remove(List_Supplier.Where(c => c.Id == Selected_Item.Id).SingleOrDefault());
